A cabinet's open folders are kept as one string, and callers have no way to open or close a single folder or to ask which kinds are open; they must build the string themselves. The existing availability test also searches for a kind's decimal digits, so kind 10 is missed in "123456789A", while kind 23 is found in "1234".

We want to switch one folder, list the open kinds, and have the test match whole folders, with A meaning 10. Switching must leave other stored characters and their order alone, write nothing when nothing changes, and reject unknown kinds. Single-digit answers stay the same.

`FOLDERS_AVAILABLE` is a plain string property: the getter casts the stored value and the setter hands the new one to `SetVal`. The only help the entity gives in reading it is `IsFolderAvailable`, which answers yes or no for one kind. Anyone who wants to open or close one folder has to know how the string is composed and edit it by hand, and anyone who wants the open kinds has to probe them one at a time.

The full set that the program gives a user's cabinet elsewhere is "123456789A". That tells me the string holds one character per folder, and that after 9 the sequence goes on with a letter. I read A as kind 10. This is an inference from the sequence and not something the entity states, so it is probably right, but it should be checked against wherever the folder kinds are numbered.

The present test does not follow that layout. It turns the kind into decimal text and looks for that text as a substring. For a single digit the two views agree, because the text is one character long. From 10 upwards they part: the method looks for two neighbouring characters, although each character stands for a folder of its own. The comment in the method already admits this for kinds 23 and 12.

Two inputs show both sides of it. With "123456789A" and kind 10, the present line searches for "10", finds nothing and returns false, although the tenth folder is there as A. With "1234" and kind 23, it searches for "23", finds it at index 1 and returns true, although only folders 1, 2, 3 and 4 are open. The first is a folder wrongly reported closed, the second a kind wrongly reported open.

I could leave the test alone and only add switching and listing, but the three would then contradict each other. Opening kind 10 would store an A, and `IsFolderAvailable(10)` would still say false straight afterwards. So the test has to share one idea of the encoding with the new operations, and the change in its answers for two-digit kinds is part of what is asked for.

That shared idea is a constant, `FolderCodes`, holding "0123456789A", where the position of a character is its kind. One table serves both directions: indexing gives the character for a kind, and `IndexOf` gives the kind for a character. The alternative is arithmetic on character values with a branch at ten, written once for each direction. That is more code, and it would quietly accept letters past A, for which I have no evidence at all.

I keep zero in the table even though the full set starts at 1. Today kind 0 is found whenever the string contains a "0", and dropping it would change a single-digit answer for no gain. The cost is that kind 0 can also be opened, which writes a "0". I accept that, since it keeps the rule simple: every single digit behaves as it does now, and only kinds of two or more digits get a different answer.

With the table in place, `IsFolderAvailable` first asks whether the kind has a code and then looks for that one character. Kind 10 against "123456789A" now finds A at index 9 and gives true. Kind 23 against "1234" has no code and gives false, and so does kind 12. A negative kind gives false as well, just as a search for "-1" does in a string of digits. A null string is still treated as empty, so every kind is closed.

One stored shape would get a different answer: a string in which "1" is directly followed by "0". Kind 10 matches there today and will not match unless an A is present. Given how the full set is written I do not expect such rows, but a look at existing data before release would settle it. I do not want to support both spellings, because "10" would then be ambiguous with kinds 1 and 0 standing side by side.

`SetFolderAvailable` takes the kind and the wanted state. For a kind without a code it throws `ArgumentOutOfRangeException`. The test can honestly answer false for such a kind, but a switch that silently does nothing would let the caller believe the folder is now open. If the folder is already in the wanted state, the method returns before assigning, so `SetVal` is not called; that probably matters for change tracking, and it also keeps a null string null when a closed folder is closed again.

When a folder is opened, its character goes in front of the first stored character whose kind is higher, or at the end if there is none. Opening 3 in "124A" gives "1234A", and opening 5 in a null string gives "5". I prefer this to appending, which would give "124A3" and drift away from the ascending form used for the full set. I also prefer it to rebuilding the string from a set of kinds, because a rebuild would reorder rows that are stored differently and drop characters the table does not know.

Closing removes every occurrence of the character, so closing 2 in "1234" gives "134", and a string that somehow holds the character twice does not leave the folder open. Closing the last open folder leaves an empty string and not null. The test treats the two alike, so I see no reason to convert one into the other. Unknown characters survive both operations, because their lookup gives -1, which is never higher than a valid kind, and removal touches only the one code.

`GetAvailableFolderKinds` walks the string and returns the kinds in stored order, skipping characters without a kind and giving a repeated one only once. For "123456789A" that is 1 through 10, and for null it is an empty list. I make it a method and not a property, since it builds a new list on each call and entity properties here stand for columns or references. The return type needs `System.Collections.Generic`. Callers that assign the whole string, such as the code that copies one user's cabinet settings to another, go on working, because the property itself keeps its type and accessors.

A test should pin the agreement between the three operations: for each kind from 0 to 10, opening it from null makes the test true and the list contain just that kind, and closing it undoes both. Beyond that I want fixed cases for kind 10 in "123456789A", kinds 12 and 23 in "1234", the insertion into "124A", an unknown character staying in place through a switch, and the exception for 11 and -1. The single-digit answers deserve a case too, since those must not move.

@@ -2,11 +2,13 @@
  * Stores a user's settings for one cabinet: which folders are available, order, home flag, hide
  * flags, assistant flag and a department. The two-part key is `ISN_CABINET` plus `ISN_LCLASSIF`.
  * The owner is the user card for the same user and `DEPARTMENT_DUE`, so this row sits under a
- * `USERCARD` in the `USER_CABINET_List`. `IsFolderAvailable` tests folder kinds against the
- * `FOLDERS_AVAILABLE` string.
+ * `USERCARD` in the `USER_CABINET_List`. `FOLDERS_AVAILABLE` holds one character per open folder:
+ * `IsFolderAvailable` tests one kind, `GetAvailableFolderKinds` lists the open ones and
+ * `SetFolderAvailable` opens or closes a single folder.
  */
 using Briraria.Delo.Common;
 using System;
+using System.Collections.Generic;
 
 namespace Briraria.Delo96.Api.Entities
 {
@@ -64,6 +66,17 @@
             DEPARTMENT_DUE = 10,
         }
 
+        /// <summary>
+        /// Characters used in `FOLDERS_AVAILABLE`. The position of a character is its folder kind,
+        /// so kind 10 is stored as "A".
+        /// </summary>
+        private const string FolderCodes = "0123456789A";
+
+        private static bool HasFolderCode(int folderKind)
+        {
+            return folderKind >= 0 && folderKind < FolderCodes.Length;
+        }
+
         public override EntityBaseRef Ref
         {
             // Only cabinet and user form the key; `DEPARTMENT_DUE` is not part of it.
@@ -96,6 +109,8 @@
         }
 
         ///  USER_C_04 
+        ///  One character from `FolderCodes` per open folder. To change a single folder use
+        ///  `SetFolderAvailable`, which leaves the other characters as they are.
         public String FOLDERS_AVAILABLE
         {
             get { return (String)_values[(int)Fld.FOLDERS_AVAILABLE]; }
@@ -142,6 +157,24 @@
         {
             get { return (String)_values[(int)Fld.DEPARTMENT_DUE]; }
             set { SetVal((int)Fld.DEPARTMENT_DUE, value); }
+        }
+
+        /// <summary>
+        /// Kinds of the open folders, in the order in which they are stored.
+        /// </summary>
+        public IList<int> GetAvailableFolderKinds()
+        {
+            List<int> kinds = new List<int>();
+            foreach (char code in FOLDERS_AVAILABLE ?? "")
+            {
+                // A character without a kind is passed over, a repeated one is given once.
+                int kind = FolderCodes.IndexOf(code);
+                if (kind >= 0 && !kinds.Contains(kind))
+                {
+                    kinds.Add(kind);
+                }
+            }
+            return kinds;
         }
 
 		public override EntityBaseRef OwnerRef {
@@ -161,9 +194,46 @@
 
         public bool IsFolderAvailable(int folderKind)
         {
-            // Null is treated as "" and gives false. The test is a substring search on the digits,
-            // so with "1234" kind 23 is found, as are 2 and 12.
-            return (FOLDERS_AVAILABLE ?? "").IndexOf(folderKind.ToString()) >= 0;
+            // Null is treated as "" and gives false. A kind is matched by its single character,
+            // so with "1234" kind 2 is found, but 12 and 23 are not.
+            return HasFolderCode(folderKind)
+                && (FOLDERS_AVAILABLE ?? "").IndexOf(FolderCodes[folderKind]) >= 0;
+        }
+
+        /// <summary>
+        /// Opens or closes one folder. The other stored characters keep their order.
+        /// </summary>
+        public void SetFolderAvailable(int folderKind, bool available)
+        {
+            if (!HasFolderCode(folderKind))
+            {
+                throw new ArgumentOutOfRangeException("folderKind", folderKind, "There is no folder code for this kind.");
+            }
+
+            // Nothing is written when the folder is already in the wanted state.
+            if (IsFolderAvailable(folderKind) == available)
+            {
+                return;
+            }
+
+            string stored = FOLDERS_AVAILABLE ?? "";
+            string code = FolderCodes[folderKind].ToString();
+            FOLDERS_AVAILABLE = available
+                ? stored.Insert(FindInsertPosition(stored, folderKind), code)
+                : stored.Replace(code, "");
+        }
+
+        private static int FindInsertPosition(string stored, int folderKind)
+        {
+            // Goes before the first higher kind. Unknown characters give -1 and are passed over.
+            for (int i = 0; i < stored.Length; i++)
+            {
+                if (FolderCodes.IndexOf(stored[i]) > folderKind)
+                {
+                    return i;
+                }
+            }
+            return stored.Length;
         }
     }
 }
